Centred text that spans several lines does not look centred. When text handed to the wrapped-text drawing contains line breaks, or is wrapped by a maximum width, and uses a centre alignment, the block as a whole is centred but every line starts at the block's left edge. Short lines hug the left side instead of sitting under the middle. Right alignment already places each line on its own. Centre alignments should do the same, so each line of a centred title, button label or message is centred on the requested point. Single-line text and left-aligned text should draw exactly as they do now.

Today DrawWrappedText measures the whole content, lets Align shift the point by the block size, and then looks at whether the content holds a newline. Only the three right alignments take the line-by-line path. That path moves the point to the block's right edge and draws each line back from it by its own measured width. Every other alignment falls through to a single DrawStyledString call for the whole block. SpriteFont draws every line of that block from the same left x. The comment there says so openly, so this is a known limitation and not an accident.

For centre alignments this gives the wrong picture. Take two lines measuring 80 and 40 pixels, TopCenter at (100, 10), shadow 0. Align gives an offset of -40 and a point of (60, 10). Both lines then start at x 60, so the second line covers 60 to 100 and sits entirely left of the requested centre. With the new behaviour the anchor becomes 60 + 40 = 100. The first line starts at 100 - 40 = 60 as before. The second starts at 100 - 20 = 80 and covers 80 to 120, centred on 100. This matters for callers such as the dialog title and menu buttons, which draw with TopCenter. It also matters for anything that passes maxWidth, because WrapText inserts the newlines itself.

The cleanest fix follows the right-aligned branch that already exists rather than adding a second branch. The structure is the same: measure the block, move to an anchor, draw each line offset from the anchor, and step down by the block height divided by the line count. Only two values differ. The anchor sits at half the block width instead of the full width, and each line moves back by half its own width instead of all of it. One branch with a centred flag keeps the vertical stepping and the early return shared. That way the two modes cannot drift apart.

Which alignments count as centre and which as right is currently spelled out twice. Align lists them in two switch statements, and DrawWrappedText lists the right ones in a long condition. Adding a third spelling for centre invites mismatches. So I introduce two small private predicates, one for the centre alignments and one for the right alignments. Align and DrawWrappedText both use them. Align's behaviour stays identical. Its example comment about 41 by 12 text at MiddleCenter still holds, and I only reword the part that referred to "these switches".

Half of an odd line width is fractional. The block anchor is already truncated through Point. I also truncate the per-line half width, so each centred line starts on a whole pixel, like the rest of the placement code. A 41-pixel line centred on an anchor of 100 starts at 100 - 20 = 80. The vertical step is unchanged, and it can still leave fractional y values exactly as the right-aligned path does today.

Some edge cases need care. WrapText leaves a trailing space on every line, so a centred wrapped line sits half a space width left of true centre. The right-aligned path has the same quirk with a whole space. I leave trimming alone because it would change right-aligned output, which nobody asked for. Align counts the shadow in the block size, but the anchor is computed from the unshadowed width. A centred block with a shadow therefore sits a fraction of a pixel further left, which matches how the shadowed size is already handled. Left alignments and single-line text never reach the new branch, so they draw exactly as before. DrawMarkupText hands multi-line text to DrawWrappedText, so centred multi-line markup benefits too, still without markup handling.

Beyond the branch itself, the comment inside DrawWrappedText that says only right alignment needs line-by-line placement becomes false and must be rewritten. The file header, which summarises what DrawWrappedText does, should mention that right and centre alignments place lines individually.

A test should draw two lines of clearly different widths at TopCenter and check that each line's start x equals the anchor minus half its truncated width. It should include an odd width to pin the truncation. It should also draw the same text at TopLeft and at TopRight and confirm that their positions are unchanged, and check that single-line centred text still lands on the point that Align produces.

@@ -2,7 +2,8 @@
  * Draws text in a small set of font roles, each with its own default colour, shadow and border,
  * and measures text for layout. Initialize creates the role table and LoadFonts fills it, and both
  * must run before any other member, because the other members look the role up directly.
- * DrawWrappedText draws plain or wrapped text. DrawMarkupText first lifts bracketed key names and
+ * DrawWrappedText draws plain or wrapped text; with a right or centre alignment each line of
+ * multi-line text is placed on its own. DrawMarkupText first lifts bracketed key names and
  * marked gamepad button names out of the string, then draws the rest piece by piece with key caps
  * and icons in between. Both align the full size and draw through DrawStyledString.
  */
@@ -151,25 +152,17 @@
             size.X += shadow;
             size.Y += shadow;
             Vector2 offset = Vector2.Zero;
-            switch (alignment)
-            {
-                case TextAlignment.TopCenter:
-                case TextAlignment.MiddleCenter:
-                case TextAlignment.BottomCenter:
-                    // These switches and the checks below only pull the point left or up; left and
-                    // top alignments keep an offset of zero. For example, 41 by 12 text with
-                    // shadow 1, MiddleCenter at (100, 50), gives a size of 42 by 13, an offset of
-                    // (-21, -6.5) and a point of (79, 43.5).
-                    offset.X = -size.X / 2f;
-                    break;
-            }
-            switch (alignment)
-            {
-                case TextAlignment.TopRight:
-                case TextAlignment.MiddleRight:
-                case TextAlignment.BottomRight:
-                    offset.X = -size.X;
-                    break;
+            if (TextRenderer.IsCentered(alignment))
+            {
+                // These checks only pull the point left or up; left and top alignments keep an
+                // offset of zero. For example, 41 by 12 text with shadow 1, MiddleCenter at
+                // (100, 50), gives a size of 42 by 13, an offset of (-21, -6.5) and a point of
+                // (79, 43.5).
+                offset.X = -size.X / 2f;
+            }
+            if (TextRenderer.IsRightAligned(alignment))
+            {
+                offset.X = -size.X;
             }
             if (alignment == TextAlignment.MiddleLeft || alignment == TextAlignment.MiddleCenter || alignment == TextAlignment.MiddleRight)
             {
@@ -181,6 +174,16 @@
             }
             // Converting through Point truncates to whole pixels, so (79, 43.5) becomes (79, 43).
             position = (position + offset).ToPoint().ToVector2();
+        }
+
+        private static bool IsCentered(TextAlignment alignment)
+        {
+            return alignment == TextAlignment.TopCenter || alignment == TextAlignment.MiddleCenter || alignment == TextAlignment.BottomCenter;
+        }
+
+        private static bool IsRightAligned(TextAlignment alignment)
+        {
+            return alignment == TextAlignment.TopRight || alignment == TextAlignment.MiddleRight || alignment == TextAlignment.BottomRight;
         }
 
         private static void DrawStyledString(SpriteBatch spriteBatch, TextStyle.TextRole role, string text, Vector2 position, Color color, int shadow, Color shadowColor, bool border, Color borderColor)
@@ -218,20 +221,25 @@
             TextRenderer.Align(ref position, TextRenderer.font[role].Font.MeasureString(content), alignment, shadow.Value);
             if (content.Contains("\n"))
             {
-                // Only right-aligned multi-line text needs placement line by line; for other
+                // Right- and centre-aligned multi-line text is placed line by line; for left
                 // alignments SpriteFont draws the whole block in one call, with every line
                 // starting at the same left edge.
-                if (alignment == TextAlignment.BottomRight || alignment == TextAlignment.MiddleRight || alignment == TextAlignment.TopRight)
+                bool centered = TextRenderer.IsCentered(alignment);
+                if (centered || TextRenderer.IsRightAligned(alignment))
                 {
                     Vector2 size = TextRenderer.font[role].Font.MeasureString(content);
-                    // Moves the point to the block's right edge. Each line is then drawn back from
-                    // it by its own width, and the next line starts lower by the block height
-                    // divided by the line count.
-                    position = (position + new Vector2(size.X, 0f)).ToPoint().ToVector2();
+                    // Moves the point to the block's right edge, or to its middle when centred.
+                    // Each line is then drawn back from it by its own width, or by half of it, and
+                    // the next line starts lower by the block height divided by the line count.
+                    position = (position + new Vector2(centered ? size.X / 2f : size.X, 0f)).ToPoint().ToVector2();
                     string[] lines = content.Split(new char[] {'\n'});
                     foreach (string line in lines)
                     {
-                        TextRenderer.DrawStyledString(spriteBatch, role, line, position - new Vector2(TextRenderer.font[role].Font.MeasureString(line).X, 0f), color.Value, shadow.Value, shadowColor.Value, border.Value, borderColor.Value);
+                        float lineWidth = TextRenderer.font[role].Font.MeasureString(line).X;
+                        // Half widths are truncated so that each centred line starts on a whole
+                        // pixel.
+                        Vector2 lineOffset = new Vector2(centered ? (int)(lineWidth / 2f) : lineWidth, 0f);
+                        TextRenderer.DrawStyledString(spriteBatch, role, line, position - lineOffset, color.Value, shadow.Value, shadowColor.Value, border.Value, borderColor.Value);
                         position.Y += size.Y / lines.Length;
                     }
                     return;
